Initialize in the level-up popup is hard to follow, because the bonus HP calculation sits in the middle of the opening steps. That calculation reads the current level's bonus from the table in two separate expressions, folds the "no previous level" case into a conditional that yields 0, and switches the panel in two branches. The step that assigns text after the default font check is also written out three times.

Please tidy this up so that each rule is stated once and the opening sequence reads at a glance. What the player sees, and how callers open the popup, must not change.

Initialize currently does two jobs. It runs the opening sequence: level text, unlock list, sound, close callback, Open. Between the sound and the callback it also works out how much HP the level grants, decides whether the panel appears and fills two more labels. The HP part is by far the longest, so the order of the opening steps is hard to see, although that order is what a reader of this method most needs.

The HP part also repeats itself. The expression levelBonusData[level].BonusHp appears once inside the conditional for bonusHp and again as levelBonusHp inside the positive branch. Both must mean the same thing, since one feeds the gain and the other feeds the total, but nothing ties them together. If someone later changes how the current level's bonus is read and touches only one of them, the popup shows a gain and a total that disagree.

The obvious cleanup is to hoist levelBonusHp above the conditional, and that is the one trap here. With prevLevel <= 0 the present code never indexes the table at all. Hoisting the lookup would make level 1 read an entry, and I have no assurance that the table has one for level 1; a missing key would probably throw. So the low-level case has to be settled before any lookup. I make it an explicit guard: when level <= 1, hide the panel and return. For levels 1, 0 and below this is the same condition as prevLevel <= 0, stated directly, and prevLevel is no longer needed.

With the guard in place, the rest is straightforward. I read the current level's bonus once into levelBonusHp, subtract the previous level's bonus, and pass bonusHp > 0 to SetActive. That replaces the true and false calls in opposite branches with one call. The labels are still filled only when the gain is positive, so the LeaderHpDefault constant is still fetched only in that case. An early return works best in a method of its own, because inside Initialize it would skip the callback registration and Open. That is why I move this part into a private ShowBonusHp rather than just rearranging it in place.

Take level 5 with a cumulative bonus of 300, level 4 with 250, and a leader base of 1000. Today bonusHp is 300 - 250 = 50, the panel is activated, the level 5 entry is read again for the total, and the labels become 1300 and +50. After the change, levelBonusHp is 300, bonusHp is 50, SetActive receives true, and the labels are again 1300 and +50. The table is indexed twice instead of three times, which matters for clarity rather than speed.

Now take level 1. Today prevLevel is 0, the conditional yields 0, and the else branch hides the panel. Afterwards the guard hides it and returns. The one small difference is that the LevelBonusTable property itself is no longer touched at that level; no entry was read from it before either, so the popup looks the same. When two neighbouring levels both hold 300, the gain is 0 and the panel is hidden both before and after. A falling bonus gives a negative gain and is likewise hidden, since the test stays strictly greater than zero.

The other repetition is the CheckDefaultFont().text assignment, made on levelText, totalHpText and bonusHpText. I put it in one small static SetLabelText that takes the label and the string. It keeps the font check and the assignment together, so a label added later has one obvious way to be filled. I leave the formatting at the call sites, because the plus sign belongs to the gain and not to labels in general.

The order in Initialize has to hold: the HP step still comes after the level-up sound and before the callback is registered, and Open stays last. The signature stays public with the same three parameters, so the modal module, which passes the level, the unlock contents and the close callback, needs no change. The null check on onClickClose stays exactly as it is. The comment on the gain has to lose its sentence about level 1 yielding 0, because that case is now handled and explained at the guard.

Tests should pin down the panel state and label texts for a level with a gain, a level whose bonus equals the previous one, and level 1. The level 1 case is most useful with a table that lacks a level 1 entry, because that catches anyone who later hoists the lookup above the guard. It is also worth checking that the close callback still registers and the popup still opens at level 1, since an early return is now involved.

@@ -31,7 +31,7 @@
 
         public void Initialize(int level, LevelUnlockContentData unlockContents, Action onClickClose)
         {
-            levelText.CheckDefaultFont().text = level.ToString();
+            SetLabelText(levelText, level.ToString());
             
             // 잠금 해제된 보상 리스트
             this.unlockContents.InitContents(unlockContents);
@@ -40,36 +40,46 @@
             SoundModule.PlaySoundGroup("UI_LevelUP");
             
             // 보너스 HP
-            var levelBonusData = Data.LevelBonusTableData.LevelBonusTable;
-            var prevLevel = level - 1;
-
-            // Bonus HP is the table's cumulative value at this level minus the value at the
-            // previous level. For example, 300 at level 5 and 250 at level 4 give +50. Level 1 or
-            // lower yields 0 and hides the panel.
-            var bonusHp = prevLevel <= 0 ? 0 : (levelBonusData[level].BonusHp - levelBonusData[prevLevel].BonusHp);
-            if (bonusHp > 0)
-            {
-                // 레벨증가에 따른 수치증가가 있으면 패널 처리
-                bonusHpPanel.SetActive(true);
-                var levelBonusHp = levelBonusData[level].BonusHp;
-    
-                var heroHp = Data.DB.CommonConstants.GetOrDefault("LeaderHpDefault", 1000);
-                // The total is the leader's base HP (with 1000 given as the default) plus the
-                // cumulative bonus, for example 1000 + 300 = 1300.
-                var totalHp = (heroHp + levelBonusHp);
-                totalHpText.CheckDefaultFont().text = totalHp.ToString();
-                bonusHpText.CheckDefaultFont().text = "+" + bonusHp;   
-            }
-            else
-            {
-                // 증가내용이 없으면 비표시
-                bonusHpPanel.SetActive(false);
-            }
+            ShowBonusHp(level);
 
             if (onClickClose != null)
                 confirmButton.onClick.AddListener(() => onClickClose());
             
             Open();
+        }
+
+        private void ShowBonusHp(int level)
+        {
+            // Level 1 or lower has no previous level to compare with, so the table is not read.
+            if (level <= 1)
+            {
+                bonusHpPanel.SetActive(false);
+                return;
+            }
+
+            var levelBonusData = Data.LevelBonusTableData.LevelBonusTable;
+
+            // Bonus HP is the table's cumulative value at this level minus the value at the
+            // previous level. For example, 300 at level 5 and 250 at level 4 give +50.
+            var levelBonusHp = levelBonusData[level].BonusHp;
+            var bonusHp = levelBonusHp - levelBonusData[level - 1].BonusHp;
+
+            // 레벨증가에 따른 수치증가가 있을 때만 패널 표시
+            bonusHpPanel.SetActive(bonusHp > 0);
+            if (bonusHp > 0)
+            {
+                var heroHp = Data.DB.CommonConstants.GetOrDefault("LeaderHpDefault", 1000);
+                // The total is the leader's base HP (with 1000 given as the default) plus the
+                // cumulative bonus, for example 1000 + 300 = 1300.
+                var totalHp = (heroHp + levelBonusHp);
+                SetLabelText(totalHpText, totalHp.ToString());
+                SetLabelText(bonusHpText, "+" + bonusHp);
+            }
+        }
+
+        private static void SetLabelText(Text label, string value)
+        {
+            label.CheckDefaultFont().text = value;
         }
 
         private void OnClickConfirm()
